When an alarm fails to fire, or fires at the wrong time, a log line can carry only a bare identifier: an alarm id, a schedule id or the OS request code. The alarm service offers no readable account of what stands behind it. We want a short, log-ready text for an alarm from any of the three identifiers. It should say which kind of identifier was used and whether a schedule was found, and give the computed fire times or say there are none. The text must not depend on the device language. Existing members and implementers must keep working as they are.

The interface comment says that alarms are identified three ways: by MobileAlarm id, by schedule id and by the int request code given to the OS. That is what makes alarm trouble hard to follow. Whichever identifier a piece of code happens to hold is the one that would land in a log line, and two of the three are Guids, so the line does not even show which kind it is. The alarm receivers on the Android side, for instance, work with schedule ids, while the configuration view model looks schedules up by alarm id.

The service already has the facts needed for a useful line. Each identifier has a lookup that yields a MobileAlarmSchedule, and GetMobileAlarmSchedules returns the fire times computed for one. What is missing is something that joins them into text. Today anyone who wants that has to pick the right lookup, handle a missing schedule, call for the times and format the dates, and each place would probably do it a little differently.

The obvious place is a new member on IMobileAlarmService, but MobileAlarmService implements the interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it needs a language version and runtime that I would have to check for this mobile project. Extension methods over the interface need neither. They use only members the interface already declares, so every implementation gets the same text, including a fake one in a test. They live in a static class beside the interface, in the same namespace, so code that already imports it for the service can call them directly.

I want one method per kind of identifier, not one method with a mode argument. With two Guid identifiers an overload could not tell them apart, and a mode argument would bring back the mix-up I am trying to expose. Each method puts its kind at the front of the text, so a schedule id passed by mistake as an alarm id shows up as an alarm id with no schedule found. GetMobileAlarmScheduleByAlarmId has no comment at present and sits right beside the Guid lookup by schedule id, so a short summary there, saying which Guid it expects, serves the same end.

There are three outcomes to keep apart. The comment on the schedule id lookup promises null when nothing is found, and I treat null from the other two lookups the same way. A schedule that exists but yields no times is a different fault from a missing one, so it gets its own wording; a null list counts as empty there, because a diagnostic helper should not be the thing that throws on odd data. Otherwise the times are listed in the order the service returns them. I do not sort them, since an unexpected order may itself be the clue.

Formatting needs some care. Under some device cultures a plain DateTime conversion uses another calendar or order, which makes logs from different devices hard to compare. I therefore format with the invariant culture and a fixed pattern, which is why System.Globalization comes in. The pattern ends with K, so a UTC time shows Z, a local time shows its offset, and a time of unspecified kind shows nothing extra. The request code goes through the invariant culture as well, because the sign of a negative int can vary by culture.

Take request code 42, whose schedule yields 08:00 and 08:15 on 5 March 2024 with unspecified kind. Today the most a log line can say without extra work is 42. With the new method it reads "Request code 42: fires at 2024-03-05 08:00:00, 2024-03-05 08:15:00". If the lookup returns null, the same call gives "Request code 42: no schedule found", and an empty list gives "Request code 42: schedule found, no fire times".

The methods return text and write nothing themselves. I do not want this interface to settle on a logger, and the caller knows best at what level the line belongs. No existing caller changes, so nothing new appears in logs until someone uses the text. One thing still has to be checked: that GetMobileAlarmSchedules only computes and does not store anything. Its comment suggests so, but a diagnostic call must not alter the schedule it describes.

Tests can run against a fake IMobileAlarmService. They should pin the three outcomes, that each method uses its own lookup and label, that the order of times is kept, and that the text is identical under a culture with a non-Gregorian calendar, such as th-TH.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaltaTro.eCOA.Mobile.Shared.Models;
 
 namespace CaltaTro.eCOA.Mobile.Shared.Services
 {
     /// <summary>
     /// Alarms are identified three ways: by MobileAlarm id, by schedule id, and by the int request
-    /// code given to the OS.
+    /// code given to the OS. <see cref="MobileAlarmServiceDiagnostics"/> gives a readable text for
+    /// each of the three, for use in log lines.
     /// </summary>
     public interface IMobileAlarmService
     {
@@ -51,7 +53,8 @@
         void AlarmOpened(Guid mobileAlarmScheduleId);
 
         /// <summary>
-        /// Returns the fire times computed for the given schedule.
+        /// Returns the fire times computed for the given schedule. The diagnostic texts list them
+        /// in the order returned here.
         /// </summary>
         List<DateTime> GetMobileAlarmSchedules(MobileAlarmSchedule alarmSchedule);
 
@@ -62,6 +65,9 @@
         /// <returns>MobileAlarmDetail if found, null otherwise.</returns>
         MobileAlarmSchedule GetMobileAlarmSchedule(Guid id);
 
+        /// <summary>
+        /// Looks up the schedule by the id of its MobileAlarm, not by the schedule's own id.
+        /// </summary>
         MobileAlarmSchedule GetMobileAlarmScheduleByAlarmId(Guid mobileAlarmId);
 
         /// <summary>
@@ -78,4 +84,46 @@
         /// </summary>
         void ReScheduleAlarms();
     }
+
+    /// <summary>
+    /// Readable, culture-independent descriptions of alarms for log lines. Nothing is logged here.
+    /// </summary>
+    public static class MobileAlarmServiceDiagnostics
+    {
+        // K shows whether a time is UTC, local or of unspecified kind.
+        private const string FireTimeFormat = "yyyy-MM-dd HH:mm:ssK";
+
+        public static string DescribeByAlarmId(this IMobileAlarmService service, Guid mobileAlarmId)
+        {
+            return Describe(service, "Alarm id " + mobileAlarmId, service.GetMobileAlarmScheduleByAlarmId(mobileAlarmId));
+        }
+
+        public static string DescribeByScheduleId(this IMobileAlarmService service, Guid mobileAlarmScheduleId)
+        {
+            return Describe(service, "Schedule id " + mobileAlarmScheduleId, service.GetMobileAlarmSchedule(mobileAlarmScheduleId));
+        }
+
+        public static string DescribeByRequestCode(this IMobileAlarmService service, int requestCode)
+        {
+            string code = requestCode.ToString(CultureInfo.InvariantCulture);
+            return Describe(service, "Request code " + code, service.GetMobileAlarmSchedule(requestCode));
+        }
+
+        private static string Describe(IMobileAlarmService service, string identifier, MobileAlarmSchedule schedule)
+        {
+            if (schedule == null)
+            {
+                return identifier + ": no schedule found";
+            }
+
+            List<DateTime> fireTimes = service.GetMobileAlarmSchedules(schedule);
+            if (fireTimes == null || fireTimes.Count == 0)
+            {
+                return identifier + ": schedule found, no fire times";
+            }
+
+            return identifier + ": fires at " + string.Join(", ",
+                fireTimes.ConvertAll(time => time.ToString(FireTimeFormat, CultureInfo.InvariantCulture)));
+        }
+    }
 }
